When a subtype registration in `ProtobufBindings.Bind` fails, the only clue is protobuf-net's own exception. That typically happens when Bind runs after a base type was already serialized, or when a subtype number is reused. The exception doesn't say which base type, number and derived class were being registered. It also doesn't say that the model is now only partly bound and later Bind calls do nothing. Failures should be logged with that context, and the original exception should still propagate.

`Bind` sets `_isBinded` to true first and then makes twelve direct calls of the form `RuntimeTypeModel.Default[base].AddSubType(number, derived)`. Any of these can throw. protobuf-net refuses to change a type once a serializer for it has been generated, and it rejects a duplicate subtype number or type under the same base. When that happens, the exception leaves `Bind` with whatever message the library produced. Nothing ties it to the registration that was running. Because the flag is already set, the application's later `Bind` calls return early. The model stays half-registered, and the next symptom is probably a confusing deserialization into the base type. `Bind` is called once during application start-up, right next to the framework's and the game's own `Bind` calls, so a start-up failure there is easy to misattribute.

I want every registration to go through one small private helper that takes the base type, the field number and the derived type. It performs the same `AddSubType` call. On failure it writes a `Trace.TraceError` line naming all three values and noting that later `Bind` calls will return early, and then it rethrows with `throw;`. Keeping `throw;` preserves the exception type and stack, so callers see exactly what they see today. I don't wrap the whole block in a single try/catch, because it could only say that something failed, not which line. I also don't rethrow a new exception with a better message, because that changes the exception type callers get. Moving the flag assignment would change behaviour and is not what this task is about.

The registration order, the numbers and the base/derived pairs stay exactly as written, and the comment about numbers scoped per base type stays true. Everything is fully qualified (`System.Type`, `System.Diagnostics.Trace`), matching how the file already spells out `ProtoBuf.Meta`, so no import is needed. `Trace` output only appears when the build defines TRACE and a listener is configured, which is probably already the case for the server host. Without that it is silent, but the rethrow still happens. A test should call `Bind` after serializing an `AppUserData` value and assert that the same exception type still escapes and that a trace listener received one error line.

Example: `AppUserData` has already been serialized when `Bind` runs. Today the first call throws protobuf-net's InvalidOperationException with no mention of `TRAppUserData` or 4001. After the change, a trace error first reports that registering `App.Data.TRAppUserData` as subtype 4001 of the `AppUserData` type failed, followed by the exception text, and then the same InvalidOperationException propagates. If someone later registers 4002 twice under `ProtoOperationRequest`, the log names that pair instead of leaving only a bare ArgumentException.

@@ -15,6 +15,17 @@
     public static class ProtobufBindings {
         static private bool _isBinded;
 
+        static private void AddSubType(System.Type baseType, int fieldNumber, System.Type derivedType) {
+            try {
+                ProtoBuf.Meta.RuntimeTypeModel.Default[baseType].AddSubType(fieldNumber, derivedType);
+            } catch (System.Exception e) {
+                System.Diagnostics.Trace.TraceError(
+                    "ProtobufBindings.Bind: failed to register {0} as subtype {1} of {2}; the default model is left partially bound and later Bind calls return early. {3}",
+                    derivedType.FullName, fieldNumber, baseType.FullName, e);
+                throw;
+            }
+        }
+
         public static void Bind() {
             if (_isBinded) {
                 return;
@@ -24,20 +35,20 @@
             // Subtype numbers are scoped to each base type, which is why 4001 appears under
             // several bases. Within one base, each number must be unique and must stay fixed so
             // stored data can still be read.
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(AppUserData)].AddSubType(4001, typeof(TRAppUserData));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(4001, typeof(BattleRewardEvent));
+            AddSubType(typeof(AppUserData), 4001, typeof(TRAppUserData));
+            AddSubType(typeof(ProtoEvent), 4001, typeof(BattleRewardEvent));
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4001, typeof(SaveBattleDeckOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4002, typeof(SaveBattleHeroesOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4003, typeof(UpgradeCardOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4004, typeof(UpgradeHeroOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4005, typeof(RecoveryHeroOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4006, typeof(AddRewardOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4007, typeof(ChargeChestsOpRequest));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(4008, typeof(OpenChestOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4001, typeof(SaveBattleDeckOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4002, typeof(SaveBattleHeroesOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4003, typeof(UpgradeCardOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4004, typeof(UpgradeHeroOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4005, typeof(RecoveryHeroOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4006, typeof(AddRewardOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4007, typeof(ChargeChestsOpRequest));
+            AddSubType(typeof(ProtoOperationRequest), 4008, typeof(OpenChestOpRequest));
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(4001, typeof(AddRewardOpResponse));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(4002, typeof(OpenChestOpResponse));
+            AddSubType(typeof(ProtoOperationResponse), 4001, typeof(AddRewardOpResponse));
+            AddSubType(typeof(ProtoOperationResponse), 4002, typeof(OpenChestOpResponse));
         }
     }
 }
